When an administrator picks no entry properties to display, the search results layout still includes the entry properties module, although no properties template is produced for it. If that module is the only minimized one, a toggle link also appears that opens nothing useful. The generated XSLT and the preview should leave out the properties module, and any toggle link needed only for it, whenever there is no properties template.

The template side and the module side disagree about when entry properties count as present. GetEntryPropertiesSection returns an empty string when the entry is SHOW_NONE or its ShowList is null or empty. GenerateAllModulesString never asks about ShowList: it hands every setting to AddModules by display mode and adds ToggleLink as soon as HasMinimizedElement finds a minimized entry. An entry properties module with nothing selected therefore still reaches the page, with no template behind it. What the browser then shows depends on the module markup, which I still have to check, but it is probably an empty block at best.

Take two entries: THUMBNAILS set to SHOW_ALWAYS, and ENTRY_PROPERTIES set to SHOW_MINIMIZED with ShowList "". At present the string holds the thumbnails module, then the toggle link, then the properties module, while the properties template is "". With the change, the properties entry is dropped before any module is added, so the result is the thumbnails module alone. If ShowList is "4,3" instead, GetEntryPropertiesSection returns a non-empty template, the settings array passes through untouched, and the output is the same as today.

I prefer to filter once at the top of GenerateAllModulesString. Putting the check into both HasMinimizedElement and AddModules would mean two conditions that have to stay in step, and missing one of them would leave a toggle link with nothing beneath it. I also ask GetEntryPropertiesSection for its answer instead of testing ShowList again, so the module follows the template by definition, including if the rule for an empty template changes later. The price is that the section is built a second time, which is a short string operation.

Duplicate entries need some care. FindDisplayEntryForType supplies a single entry, and the template comes from that one. If it yields no template, a second ENTRY_PROPERTIES entry with its own list has none either, so the filter removes all entries of that type. Testing each entry's own options would keep that second module, and it would also cast options that are probably never touched today, which could raise a new exception. A ShowList holding only unrecognised numbers is not empty, so its module stays; that is a separate question. Order among the remaining entries is preserved, because the loop copies them in array order.

The configuration service constructs the generator with true and calls both GenerateXSLT and GenerateHTML; neither signature changes, so it picks up the new layout without any work. Tests should pin down four cases: an empty ShowList that is always shown, the same entry minimized on its own with no toggle link, the same entry minimized beside a minimized METADATA entry where the toggle link must remain, and a filled ShowList whose output is unchanged. The comments on the template rule and on the toggle link should state the new behaviour too.

@@ -178,7 +178,7 @@
             EntryPropertiesDisplayEntryOptions options = new EntryPropertiesDisplayEntryOptions((Dictionary<string, object>)setting.options);
 
             // An entry set to SHOW_NONE or with an empty ShowList contributes no properties
-            // template.
+            // template, and GetEntriesWithContent then leaves the properties module out as well.
             if (setting == null || setting.displayMode == DisplayTypeEnum.SHOW_NONE || String.IsNullOrEmpty(options.ShowList))
             {
                 return "";
@@ -267,18 +267,44 @@
         }
 
         /// <summary>
+        /// Drops the entry-properties entries when there is no properties template to fill their
+        /// module. The template comes from the first entry of that type, so that entry decides for
+        /// all of them. Other entries are kept in array order.
+        /// </summary>
+        private DisplayEntry[] GetEntriesWithContent(DisplayEntry[] settings)
+        {
+            DisplayEntry propertiesEntry = FindDisplayEntryForType(settings, ModuleTypeEnum.ENTRY_PROPERTIES);
+            if (GetEntryPropertiesSection(propertiesEntry) != "")
+            {
+                return settings;
+            }
+
+            List<DisplayEntry> entries = new List<DisplayEntry>();
+            foreach (DisplayEntry setting in settings)
+            {
+                if (setting.moduleType != ModuleTypeEnum.ENTRY_PROPERTIES)
+                {
+                    entries.Add(setting);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// For example, [METADATA minimized, THUMBNAILS always] yields the thumbnails module, then
         /// the toggle link, then the metadata module with the slideable class. SHOW_NONE entries
-        /// produce no module, and the toggle link appears only when some entry is minimized.
+        /// and entry properties without a template produce no module, and the toggle link appears
+        /// only when some remaining entry is minimized.
         /// </summary>
         private string GenerateAllModulesString(DisplayEntry[] settings)
         {
+            DisplayEntry[] entries = GetEntriesWithContent(settings);
             StringBuilder sb = new StringBuilder();
-            this.AddModules(sb, settings, DisplayTypeEnum.SHOW_ALWAYS);
-            if (HasMinimizedElement(settings))
+            this.AddModules(sb, entries, DisplayTypeEnum.SHOW_ALWAYS);
+            if (HasMinimizedElement(entries))
             {
                 sb.Append(WLWebDesigner.Resources.ToggleLink);
-                this.AddModules(sb, settings, DisplayTypeEnum.SHOW_MINIMIZED);
+                this.AddModules(sb, entries, DisplayTypeEnum.SHOW_MINIMIZED);
             }
             return sb.ToString();
         }
